When one parameter row of the validation log is still open at the moment the log is saved, every row started after it is missing from the CSV, even if those rows are finished. Nothing tells the user that results were dropped, so the file can look like a short, clean validation.

Saving should write every finished row, in the order the rows were started and whatever order they were finished in. A row that is still open should stay out of the file, and appear in a later save once it is finished. Closing a row a second time should be harmless instead of throwing. Columns, header and cell contents stay as they are.

The class has to satisfy two orders at once. Rows must come out of the CSV in the order their loggers are created, yet loggers can be disposed in a different order, for instance when a parent row stays open while the rows of its children come and go. The present code reconciles this at closing time. AddLogEntry compares the closing logger with the head of the _openLoggers queue, and only a match is moved into _logEntries.

Anything that closes before its turn goes into _closedLoggers and waits there. It gets out only when the head of the queue closes and the while loop then finds it next in line. SaveLogTo reads nothing but _logEntries, so a waiting row is finished, held in memory, and absent from the file. The comment on AddLogEntry admits this: a logger that is never disposed blocks every later row.

Take three loggers A, B and C, created in that order, with B and C disposed and A still open. Closing B finds A at the head, so B goes to _closedLoggers, and the same happens to C. _logEntries is still empty and a save gives the header line alone. With the new code the same state gives the header, then B, then C. If A is closed before the save, both versions give A, B, C, which is the ordinary case and has to remain so.

How likely the bad state is depends on the callers. The validator creates its loggers in using statements, so each one is closed even when an exception passes through, and an ordinary run that saves at the end is probably fine today. What remains exposed is a save made while an outer row is open, or some future holder that forgets to dispose. The damage is out of proportion to the mistake, because one open row silently costs all the rows behind it, and in a validation report missing lines are easily taken for missing problems.

The root cause is that the order is worked out at the wrong moment. A row's position is already known when CreateParameterValidationLogger is called, and nothing that happens later changes it. If the logger goes into one list right there, the list is in the right order by construction, and closing only has to record that the row is complete. So I keep a single _rows list and give each ValidationLogger an IsClosed property that Dispose sets. SaveLogTo then walks the list and takes the closed rows.

A smaller remedy would be to keep the queue and have SaveLogTo also append whatever sits in _closedLoggers. I don't like it. That list is in closing order, so with C closed before B the file would show C ahead of B, and I would need a sort key to repair it. It would also leave three collections to keep consistent where one is enough. Draining the queue on save is worse still, because it would change the state of a validation that may be continuing.

The real decision is what to do with the open row itself. Writing it with whatever it has so far is tempting, since it loses the least. But a row with no entry for a column gets an empty cell, and in an unfinished row an empty error cell may only mean that the check has not happened yet. A reader would take it for a pass. Leaving the row out is what happens to it today as well, so I keep that and state the reason in the comment on SaveLogTo.

Because saving only reads the list, it can be repeated. In the example, a first save gives B and C. Once A is disposed, a second save gives A, B and C, with A back in its proper first place. Nothing has to be moved or flushed between the two calls.

The cells need care, since the query that builds them is replaced too. At present each entry is joined against _logFields with a default for missing keys, ordered by OrderId, and null text becomes an empty string. I sort the columns once into an array, use it for the header and for every row, and ask each row for its text through GetText, which returns an empty string when the column is absent or null. With columns 0 and 1 and a row holding only "x" in column 1, both versions yield an empty cell followed by "x".

A few finer points of the old query carry over. Text stored under an index that has no column is ignored by the join, and it is ignored here as well, because only the known columns are looked up. OrderBy is a stable sort, so columns that share an OrderId would keep their relative order. I still pass CreateCSVLine a sequence of strings for the header and an array for the rows, so the calls bind exactly as they do now.

AddToLog does its own lookup in LogItems before appending. With GetText present, that would be a second copy of the same read, so I let it use the new method. The result is identical: a missing column gives an empty string instead of null, and the IsNullOrWhiteSpace test treats both alike, so the first text is stored without a leading line break and later ones go on a new line.

Once closing only sets a flag, ValidationLogger has no need of its reference back to the parent. The field goes, and so does the constructor that fills it. The constructor is internal, and a logger built directly would never have been in the queue, so its row could not be written properly anyway; I expect that CreateParameterValidationLogger is the only route in use. LogItems stays public and keeps its type.

Dispose changes for callers in one respect. Today a second call hits the cleared _logger and throws a NullReferenceException. Setting a flag twice has no effect, so the second call becomes harmless, which is what IDisposable asks for in any case. I don't add a guard for it, since it follows from the design, but the comment that warns about the exception would now be false and has to be rewritten.

A test should pin down the A, B, C case with A open, expecting the header and then B and C, followed by a second save after A closes that expects all three in creation order. Another should close C before B and check that the order still follows creation. I would also cover a row with a missing column and one with two texts in the same column, to hold the cell contents steady, and dispose one logger twice and check that its row appears once. The list is no safer for concurrent use than the collections it replaces, so creating rows on one thread while saving on another remains unsupported.

@@ -6,7 +6,8 @@
 namespace Jalvador.DrivesLib.Models.Parameters.ConfigurationValidation
 {
 	/// <summary>
-	/// model to track erros on a parameters validation, it can implement diferent formats. for now on CSV
+	/// model to track erros on a parameters validation, it can implement diferent formats. for now on CSV.
+	/// Rows are saved in the order their loggers were created, not the order they were disposed
 	/// </summary>
 	internal class ParametersValidationLogger
 	{
@@ -19,14 +20,10 @@
 		/// </summary>
 		private IEnumerable<LogItemInfo> _logFields;
 		/// <summary>
-		/// Error found for the current validation, we organize in a dictionary for easier header order managment
+		/// Every row of the current validation, open or closed, in creation order. The position is fixed
+		/// when the row is created, so disposing out of order doesn't matter
 		/// </summary>
-		private List<IDictionary<byte, string>> _logEntries = new List<IDictionary<byte, string>>();
-		/// <summary>
-		/// list with current loops on parameter validation. we must store them in a queue to handle out of order disposine
-		/// </summary>
-		private Queue<ValidationLogger> _openLoggers = new Queue<ValidationLogger>();
-		private List<ValidationLogger> _closedLoggers = new List<ValidationLogger>();
+		private readonly List<ValidationLogger> _rows = new List<ValidationLogger>();
 
 		internal ParametersValidationLogger(Module module, IEnumerable<LogItemInfo> logFields)
 		{
@@ -34,19 +31,20 @@
 			_logFields = logFields;
 		}
 
+		/// <summary>
+		/// Writes every closed row. A row still open is left out, because its empty cells could be
+		/// taken for passed checks, but it doesn't hold back the rows after it.
+		/// </summary>
 		internal void SaveLogTo(string filePathName)
 		{
 			var lines = new List<string>();
 			// The header and each row are sorted by OrderId. Columns a row has no entry for come
 			// out as empty cells.
-			lines.Add(CSVFile.CreateCSVLine(_logFields.OrderBy(item => item.OrderId).Select(item => item.Header), ','));
-			foreach (var entry in _logEntries)
+			var columns = _logFields.OrderBy(item => item.OrderId).ToArray();
+			lines.Add(CSVFile.CreateCSVLine(columns.Select(item => item.Header), ','));
+			foreach (var row in _rows.Where(item => item.IsClosed))
 			{
-				var values = (from lf in _logFields
-							  join tmp in entry on lf.OrderId equals tmp.Key into x
-							  from t in x.DefaultIfEmpty()
-							  orderby lf.OrderId
-							  select t.Value ?? string.Empty).ToArray();
+				var values = columns.Select(item => row.GetText(item.OrderId)).ToArray();
 				lines.Add(CSVFile.CreateCSVLine(values, ','));
 			}
 			using (System.IO.StreamWriter w = new System.IO.StreamWriter(filePathName))
@@ -55,46 +53,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a new row. It is saved only after the returned logger is disposed.
+		/// </summary>
 		internal ValidationLogger CreateParameterValidationLogger()
 		{
-			var logItem = new ValidationLogger(this);
-			_openLoggers.Enqueue(logItem);
+			var logItem = new ValidationLogger();
+			_rows.Add(logItem);
 			return logItem;
-		}
-
-		/// <summary>
-		/// Only the oldest open logger is written right away. Others wait in _closedLoggers until
-		/// everything before them is flushed. A logger that is never disposed blocks every later
-		/// row from being saved.
-		/// </summary>
-		private void AddLogEntry(ValidationLogger currentLogItem)
-		{
-			if (_openLoggers.Peek() == currentLogItem)
-			{
-				_logEntries.Add(currentLogItem.LogItems);
-				_openLoggers.Dequeue();
-				//check for logItems that hadn't been able to close in the right order
-				if (_closedLoggers.Any())
-				{
-					while (_openLoggers.Any())
-					{
-						if (_closedLoggers.Contains(_openLoggers.Peek()))
-						{
-							var tmpLogItem = _openLoggers.Dequeue();
-							_logEntries.Add(tmpLogItem.LogItems);
-							_closedLoggers.Remove(tmpLogItem);
-						}
-						else
-						{
-							break;
-						}
-					}
-				}
-			}
-			else
-			{
-				_closedLoggers.Add(currentLogItem);
-			}
 		}
 
 		internal struct LogItemInfo
@@ -105,12 +71,21 @@
 
 		internal class ValidationLogger : IDisposable
 		{
-			private ParametersValidationLogger _logger;
+			public Dictionary<byte, string> LogItems = new Dictionary<byte, string>();
 
-			public Dictionary<byte, string> LogItems = new Dictionary<byte, string>();
-			internal ValidationLogger(ParametersValidationLogger logger)
+			/// <summary>
+			/// True once the logger is disposed, which means that the row is complete
+			/// </summary>
+			internal bool IsClosed { get; private set; }
+
+			/// <summary>
+			/// Text of a column, or an empty string when the row has no entry for it
+			/// </summary>
+			internal string GetText(byte columnIdx)
 			{
-				_logger = logger;
+				string text;
+				LogItems.TryGetValue(columnIdx, out text);
+				return text ?? string.Empty;
 			}
 
 			/// <summary>
@@ -119,8 +94,7 @@
 			/// </summary>
 			internal void AddToLog(byte columnIdx, string value)
 			{
-				string cur;
-				LogItems.TryGetValue(columnIdx, out cur);
+				string cur = GetText(columnIdx);
 				if (!string.IsNullOrWhiteSpace(cur))
 				{
 					cur += Environment.NewLine;
@@ -133,12 +107,11 @@
 			}
 
 			/// <summary>
-			/// Disposing twice would throw, because _logger is cleared here.
+			/// Marks the row as complete, so that it is saved. Disposing again changes nothing.
 			/// </summary>
 			public void Dispose()
 			{
-				_logger.AddLogEntry(this);
-				_logger = null;
+				IsClosed = true;
 			}
 		}
 	}
